The shift class can hand back every record in LSH_Table or look up one employee, but nothing in between. A screen that wants to know who is on shift right now has to load everything and sort through zt itself. Callers should be able to ask for just the records in a given zt state, earliest start first, and tell "nobody" apart from a failed read.

Today there are two ways to read LSH_Table here. GetYGH loads the whole table into one shared DataTable, and GetYGid finds a single row, but only for someone who supplies both ygh and ygkl. Neither answers the question a handover or start screen would naturally ask: which records are open? The information is already stored, because zt is one of the shift fields. The start form writes true with a null jbtime2 and the handover form writes false, so true most likely means on shift.

Filtering the result of GetYGH in each caller would work, but it spreads the meaning of zt across the forms. It also goes through the shared table: setting a filter on it, or removing rows from it, would affect whatever else is bound to that instance, and the start form binds its combo box directly to it. Giving GetYGH itself a parameter would mix two contracts in one method. I prefer a separate read that fills a fresh DataTable on every call, leaving GetYGH and its callers alone. The zt value goes in as a Boolean parameter, and the query names its columns: ind, ygh and the shift fields. The ind is there so that a caller can pass a chosen row on to UpDataJB, while ygkl only serves the lookup in GetYGid and has no place in a status list.

Take three records: ind 1 with ygh 71, started 08:00, zt true; ind 2 with ygh 72, zt false; ind 3 with ygh 73, started 07:30, zt true. At present a caller gets all three from GetYGH and must pick them apart. With the new read, asking for true gives 73 and then 71, and asking for false gives only 72. If 71 and 73 both started at 08:00, ind breaks the tie and 71 comes first, so the order is stable between calls.

The empty case needs a decision. Nobody being on shift is an ordinary state, for example before opening, and it should not look like a broken connection. So no match gives a table with zero rows, and null is kept for a read that throws, which fits the class's habit of returning null or 0 on failure. This differs from GetYGH, so the method comment has to say so, and the class comment should mention the new read too. A record whose jbtime1 is null still appears if its zt matches; where it sorts is up to the database, probably first.

A test should open one employee's shift, check that the row appears under true and not under false, then close it and check the reverse. It should also pin the start-time order, the zero-row result when nothing matches, and null when con is unusable.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the shift records in LSH_Table through the public con connection, which the
- * caller must set. GetYGH loads the whole table into one shared DataTable. GetYGid looks up a
+ * caller must set. GetYGH loads the whole table into one shared DataTable. GetYGHByZt returns the
+ * rows with a given zt in a table of their own, which is empty when none match. GetYGid looks up a
  * single row by ygh and ygkl and returns its shift fields through ref parameters, along with its
  * ind key. UpDataJB writes those fields back to the row with that ind. Failures are never shown to
  * the user; they come back as null or 0.
@@ -47,6 +48,31 @@
 		}
 		
 
+
+		/// <summary>
+		/// Returns the rows whose zt equals the given value, earliest jbtime1 first. Only ind, ygh
+		/// and the shift fields are read. Each call fills a new table, so the one shared by GetYGH
+		/// is not touched. Unlike GetYGH, an empty result is a table with no rows, so null always
+		/// means that the read failed.
+		/// </summary>
+		/// <param name="zt">The zt value to look for, as written by UpDataJB</param>
+		public DataTable GetYGHByZt(bool zt)
+		{
+			try
+			{
+				DataTable zt_table = new DataTable();
+				string mystr = "SELECT ind,ygh,jbtime1,jbxj1,SM1,jbtime2,jbxj2,SM2,zt FROM LSH_Table"
+					+ " where zt=? order by jbtime1,ind";
+				OleDbDataAdapter myadp = new OleDbDataAdapter(mystr, con);
+				myadp.SelectCommand.Parameters.Add("@zt", OleDbType.Boolean, 1, "zt").Value = zt;
+				myadp.Fill(zt_table);
+				return zt_table;
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Returns the ind of the first row matching ygh and ygkl, or 0 when no row matches or any
